When a page in the web view starts loading, the progress dialog goes up and comes down only once the page reports that it has finished. If that report never arrives, for example on a dropped connection, the dialog stays up and the player's only ways forward are Escape or the exit button. We want an optional limit on how long a load may take. Once it passes, the dialog goes away and the bottom bar can offer a way to load the page again. Time spent with the app in the background must not count. Screens that do not set a limit must behave as they do today.

The progress dialog is driven purely by events. A message containing ":HyperLink" calls NativeBinding.ShowProgressDialog(true), and one containing ":LoadFinish" calls it with false. The two plugin callbacks, webViewStartLoad and webViewDidFinishLoad, do the same pair of calls. Nothing in these places remembers that a load is under way or when it began.

That is the cause of the gap. Showing the dialog is a promise that a matching finish will come, and no code covers the case where it does not. Suppose a player taps a link and the connection drops. ":HyperLink" arrives, the dialog goes up, and if no ":LoadFinish" follows, no line here takes it down while the object lives. The dialog probably also covers the bar, which makes the exit button harder to reach, though how it handles touches is for the native side to say.

The opening page has a related hole. LoadURL hands the url to the plugin and keeps nothing, so if that first load stalls there is no dialog necessarily, but also no way to ask for the page again short of leaving and coming back. I want the limit to cover this load too, which means the clock has to start in LoadURL and not only where the dialog is raised.

So I need a little state: whether a load is being watched, when its time runs out, whether the last one ran out, and which url to ask for again. WatchLoad sets the first three, and LoadURL calls it after noting the url. BeginLoading shows the dialog and then watches; FinishLoading hides the dialog and clears the state. The message handler and the two callbacks go through these two methods, so both routes stay equivalent, as the comment above the callbacks says they are.

The limit is a public loadTimeout in seconds, in keeping with the other public settings on the component, and its default is 0, meaning no limit. With 0, WatchLoad leaves m_isLoading false, the check in Update returns at once, and m_isLoadTimedOut never becomes true. BeginLoading and FinishLoading then come down to the same ShowProgressDialog calls as now. I don't want to pick a positive default, because a slow but healthy page on an existing screen would suddenly lose its dialog.

A coroutine per load would be the other natural shape, but each new start would have to stop the previous one, and a finish would have to stop it as well. Update already runs each frame on this component, so comparing against a stored deadline is simpler, and restarting the wait is just one assignment. The check goes before the Escape test, so it runs in every frame whichever branch follows.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and if the game is paused behind the page the limit would never be reached. Real time has its own catch: it may keep running while the app is in the background. A player who answers a call in the middle of a load would come back to an expired limit through no fault of the network. OnApplicationPause therefore gives a watched load a fresh full limit on return, and does nothing when no load is being watched.

With loadTimeout at 15 and a link tapped when the clock reads 100, the deadline is 115. At 114.9 the check returns and the dialog stays. At 115 the comparison is no longer less than, so m_isLoading goes false, m_isLoadTimedOut goes true and the dialog is hidden. Under the present lines the same sequence without a finish message leaves the dialog up at 115 and at any later time. If ":LoadFinish" arrives at 103 instead, FinishLoading hides the dialog and the check has nothing left to do.

A finish can also arrive after the limit, say at 120. The page did load in the end, so FinishLoading clears m_isLoadTimedOut and the retry button disappears. I deliberately don't stop the web view when the limit passes, since a slow page is still better than none. The finish events are not tied here to a particular load, so a late finish from the first attempt can end the wait of a second one. That errs towards hiding the dialog, which is the harmless direction.

Retry loads the url last given to LoadURL. For a stalled link that means returning to the page the screen opened with, not the link's target, because the handler only tests the link message for a marker and I would be guessing at a target inside it. Running a reload script in the page is the alternative, but it depends on a usable document being there, which is exactly what is in doubt after a stalled load. RetryLoad raises the dialog itself so that the tap has a visible effect, and LoadURL restarts the clock, so a second stall ends the same way.

The button belongs in the bottom bar because the screens that open a page pass topBarHeight as the bottom margin, so that strip is the part the web view leaves free. It is centred, as the exit button sits at the right. On a 1280 by 720 screen with a texture 100 wide at scale 1, x is 590 and, with retryBtnHeight at 50, y is 670. As with the exit button, the texture gives the size and the style gives the look, so both have to be assigned. If texRetry is left empty there is no button, but the dialog still goes away.

I draw it after the exit button on purpose. Immediate-mode controls get their identity partly from the order in which they are drawn, and a button that appears in front of the exit button could make a press already in progress on exit get lost. Drawn last, it leaves the controls before it as they are. It plays sndClick under the same null check as its neighbour.

The existing screens call StartActivity, SetMargins and SetVisibility, and none of those signatures change. A screen that sets the limit from code has to do so before StartActivity, because the deadline is worked out when the load begins; the comment on the field says so. The summary at the top of the source also has to mention the limit and the extra button, since it describes what the bar holds.

Tests should pin down the default first: with loadTimeout at 0, a start message with no finish leaves the dialog up and shows no retry button however long it waits. With a short limit, the same sequence should hide the dialog and set the timed-out state, a later finish should clear that state, and a retry should pass the opening url to the plugin again. One more case should resume the app in the middle of a load and check that the full limit applies from that moment. The plugin and NativeBinding will probably need stand-ins for this outside a device.

@@ -4,6 +4,8 @@
  * daily type, and loads the page; Start then removes the object unless CanWebView allows it.
  * CanWebView and Stop share a PlayerPrefs entry keyed by the url itself, holding a DateTime in
  * binary form.
+ * When loadTimeout is set, a load that does not finish in time drops the progress dialog, and the
+ * bar also offers a retry button until a page loads or a new load begins.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,23 @@
 	public int checkBtnHeight = 50;
 	public int checkBtnTerm = 7;
 	public float checkBtnScale = 1.0f;
+
+	/// <summary>
+	/// Seconds a page may take to load before the progress dialog is dropped; 0 means no limit.
+	/// It is read when a load begins, so set it before StartActivity.
+	/// </summary>
+	public float loadTimeout = 0f;
+	// As with the other buttons, the texture gives the size and the style gives the look. Without
+	// a texture no retry button is drawn.
+	public Texture2D	texRetry;
+	public GUIStyle retryGuiStyle = new GUIStyle();
+	public int retryBtnHeight = 50;
+	public float retryBtnScale = 1.0f;
+
+	private bool m_isLoading = false;
+	private bool m_isLoadTimedOut = false;
+	private float m_loadDeadline = 0f;
+	private string m_retryUrl;
 	
 	/// <summary>
 	/// StartActivity must set the url or the force flag before Start runs; otherwise m_url is
@@ -105,6 +124,9 @@
 	{
 		if (webView != null)
 		{
+			// The retry button asks for this url again.
+			m_retryUrl = url;
+			WatchLoad();
 			webView.Call("LoadURL", url);		
 		}
 	}
@@ -136,8 +158,73 @@
 		webView.Call("ClearView");
 	}
 
+	/// <summary>
+	/// Starts the wait for a page to finish, or starts it over if a load is already watched.
+	/// Without a limit nothing is watched.
+	/// </summary>
+	void WatchLoad()
+	{
+		m_isLoadTimedOut = false;
+		m_isLoading = loadTimeout > 0f;
+		// Real time is used so that a time scale of zero does not hold the limit back.
+		m_loadDeadline = Time.realtimeSinceStartup + loadTimeout;
+	}
+
+	/// <summary>
+	/// Shows the progress dialog for a page that has started to load.
+	/// </summary>
+	void BeginLoading()
+	{
+		NativeBinding.ShowProgressDialog(true);
+		WatchLoad();
+	}
+
+	/// <summary>
+	/// Hides the progress dialog. A finish that comes after the limit also takes the retry button
+	/// away, because the page is there after all.
+	/// </summary>
+	void FinishLoading()
+	{
+		m_isLoading = false;
+		m_isLoadTimedOut = false;
+		NativeBinding.ShowProgressDialog(false);
+	}
+
+	void CheckLoadTimeout()
+	{
+		if (m_isLoading == false || Time.realtimeSinceStartup < m_loadDeadline)
+		{
+			return;
+		}
+		// The web view is left to go on loading; only the dialog is given up.
+		m_isLoading = false;
+		m_isLoadTimedOut = true;
+		NativeBinding.ShowProgressDialog(false);
+	}
+
+	/// <summary>
+	/// Loads the url last given to LoadURL again. After a stalled link this returns to that page,
+	/// not to the target of the link.
+	/// </summary>
+	void RetryLoad()
+	{
+		NativeBinding.ShowProgressDialog(true);
+		LoadURL(m_retryUrl);
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Time in the background does not count, so a watched load gets the full limit again.
+		if (pause == false && m_isLoading)
+		{
+			WatchLoad();
+		}
+	}
+
 	void Update()
 	{
+		CheckLoadTimeout();
+
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			if(MuhanDefine.Define._currentScene == "Main")
@@ -205,11 +292,11 @@
 				}
 				else if (msg.Contains(":HyperLink"))
 				{
-					NativeBinding.ShowProgressDialog(true);
+					BeginLoading();
 				}
 				else if(msg.Contains(":LoadFinish"))
 				{
-					NativeBinding.ShowProgressDialog(false);
+					FinishLoading();
 				}
 				return;
 			});
@@ -265,6 +352,20 @@
 			Stop();
 		}
 
+		// The retry button is centred in the bar. It is drawn last so that its coming and going
+		// does not shift the control ids of the buttons above.
+		if (m_isLoadTimedOut && null != texRetry)
+		{
+			float retryWidth = texRetry.width*retryBtnScale;
+			float retryHeight = texRetry.height*retryBtnScale;
+			if (GUI.Button(new Rect((Screen.width-retryWidth)*0.5f, Screen.height-retryBtnHeight, retryWidth, retryHeight), "", retryGuiStyle))
+			{
+				if(sndClick != null)
+					AudioManager.Instance.PlayAudioClip(sndClick);
+				RetryLoad();
+			}
+		}
+
 	}
 
 	public bool CanWebView()
@@ -302,12 +403,12 @@
 	/// </summary>
 	void webViewDidFinishLoad()
 	{
-		NativeBinding.ShowProgressDialog(false);
+		FinishLoading();
 	}
 	
 	void webViewStartLoad()
 	{
-		NativeBinding.ShowProgressDialog(true);
+		BeginLoading();
 	}
 	
 	/// <summary>
